Dropping a chunk should reliably stop every ticking block in it, and the bookkeeping behind that should not grow without limit. Today each registration of a position is recorded again in its chunk's list, even when the position is already there, and removing a block leaves its record behind. A registration that overlaps a chunk being dropped can also leave a block ticking that no later drop of that chunk will find. We want the per-position and per-chunk records to always agree, including when several threads register, remove and drop at once. Existing callers must keep working unchanged.

The service keeps two records of the same fact. _blocksWithTick maps a position to its handler, and _blocksWithTickOnChunks maps a chunk to the positions subscribed in it, so that a whole chunk can go at once. Nothing ties the two together. SubscribeBlockWithTick writes the first and then the second as separate steps, RemoveBlockWithTick writes only the first, and ClearBlocksWithTickOnChunk walks the second to clean up the first.

The growth is the simplest defect to see. SubscribeBlockWithTick guards the handler entry with a ContainsKey check, but it appends to the chunk list unconditionally, and its own comment admits as much. The list therefore counts subscribe calls and not positions. The installer binds this service as a single instance, so in a long session a busy chunk, such as one with flowing liquid, probably collects far more entries than it has ticking blocks.

Take position (5, 10, 7), subscribed a thousand times with the same handler while its chunk stays loaded. Under the present lines _blocksWithTick holds one entry and the chunk list holds a thousand copies of (5, 10, 7). Dropping the chunk then calls TryRemove a thousand times, and 999 of those calls find nothing. With a set per chunk, the same sequence leaves one handler entry and one chunk entry, and the drop does a single removal.

Removal has the mirror problem. If (5, 10, 7) is subscribed once and then passed to RemoveBlockWithTick, the handler entry goes but the chunk list still holds the position, and the chunk key itself stays until the chunk is dropped. The new removal takes the position out of the chunk's set as well, and when that set becomes empty it removes the chunk key. After that subscribe and remove, both records are empty again.

The race matters more than the memory. Suppose one thread in SubscribeBlockWithTick has added the handler and fetched the chunk's list, but has not yet taken the lock on it. Another thread in ClearBlocksWithTickOnChunk locks that list, walks it without finding the new position, and releases it. The first thread then appends, and the second detaches the list from the dictionary. The handler stays registered, yet no chunk record mentions it, so a later drop of that chunk does not reach it unless something subscribes the position again.

Locking the individual list cannot close that window, because the list can be detached between being fetched and being locked. I could recheck after taking the lock that the list is still the one in the dictionary and retry if not, but every writer would have to follow that protocol and the handler entry would still be written outside it. One lock covering both records is easier to reason about, and the work done under it is a few dictionary operations, or one pass over a chunk's positions.

So I add a _registrationLock object and make every write to either record happen while holding it. With that in place the chunk index no longer needs to be concurrent, and it becomes a plain Dictionary of HashSet<Vector3i>. Vector3i already serves as a dictionary key in _blocksWithTick, so hashing it in a set relies on nothing new. _blocksWithTick stays a ConcurrentDictionary because it is also read without the lock, for instance by the ContainsKey check that AddBlockWithTick makes when a block has no handler.

The AddBlockWithTick overload that reads the map has a smaller race of its own. It calls ContainsKey and then reads _blocksWithTick[position] to compare handler types. If another thread removes the entry between the two, the indexer throws KeyNotFoundException. A single TryGetValue under the lock gives one consistent answer, and the decision and the write that follows from it happen without anyone slipping in between.

That overload keeps its rule of comparing only the runtime type. If a position holds a handler and a different instance of the same type arrives, the existing entry stays. If the type differs, the new handler takes over. The overload that takes an id always replaces, whatever is there. I express both through one optional parameter on SubscribeBlockWithTick, replaceExisting, which defaults to false so that a call with two arguments still leaves an existing handler alone.

Replacement also becomes a direct overwrite of the value and no longer a removal followed by an addition. Under the present lines there is a short gap in which the position has no handler at all, and a concurrent reader can miss it. Assigning through the indexer avoids that gap, and it saves emptying a chunk's set and rebuilding it straight away when the position is the only one in its chunk. The end state for a single-threaded caller is the same handler as before.

C# locks are reentrant, so the map-reading overload can hold the lock while it calls SubscribeBlockWithTick, which takes it again. The same goes for a null block, which is passed on to RemoveBlockWithTick before any lock is taken there. What I do want to keep out of the lock is foreign work: UpdateNearBlocks and the handler lookup both stay outside it, so no map code runs while registrations are blocked. Chunk.ToChunkPosition does run inside, and it is probably plain arithmetic, which is worth a quick check.

Release clears both records in two separate calls, which leaves room for a registration to land between them and survive in only one. Putting both Clear calls under the lock means a registration falls wholly before the clearing or wholly after it. It does not prevent a registration that arrives later from adding a fresh entry. That is already possible today, and stopping it is a question of thread lifetime that I leave alone here. Stop keeps its place before the lock.

Nothing changes for callers. The public methods keep their names, parameters and defaults, and the liquid decorator's call to UpdateNearBlocks compiles and behaves as it does now. Dropping a chunk with no registered positions still does nothing, and so does removing a position that was never registered. The comments on the chunk index and in SubscribeBlockWithTick describe the appending list, so they have to be rewritten to say that each position is held once.

Tests should pin down the agreement between the two records. One can subscribe a position repeatedly, drop its chunk, and check that its handler no longer ticks. Another can remove one of two positions in a chunk and confirm that the drop still stops the other. A third can replace a handler through the id overload and see only the new one called. The race deserves a stress test with registrations running against repeated drops, followed by one last drop once the writers are finished, after which nothing in that chunk should tick.

@@ -30,10 +30,15 @@
         private readonly Dictionary<int, IBlockDynamic> _blockDynamicsDict = new Dictionary<int, IBlockDynamic>();
         private readonly ConcurrentDictionary<Vector3i, IBlockDynamic> _blocksWithTick = new ConcurrentDictionary<Vector3i, IBlockDynamic>();
         /// <summary>
-        /// Chunk position to the block positions subscribed in it. Each subscribe appends to the
-        /// list, and the list is locked whenever it is read or changed.
-        /// </summary>
-        private readonly ConcurrentDictionary<Vector2i, List<Vector3i>> _blocksWithTickOnChunks = new ConcurrentDictionary<Vector2i, List<Vector3i>>();
+        /// Chunk position to the block positions registered in it, each held once. A chunk has an
+        /// entry only while at least one of its positions is registered.
+        /// </summary>
+        private readonly Dictionary<Vector2i, HashSet<Vector3i>> _blocksWithTickOnChunks = new Dictionary<Vector2i, HashSet<Vector3i>>();
+        /// <summary>
+        /// Held for every write to _blocksWithTick and for any access to _blocksWithTickOnChunks,
+        /// so the two always describe the same positions. _blocksWithTick may be read without it.
+        /// </summary>
+        private readonly object _registrationLock = new object();
         private readonly IMap _map;
         /// <summary>
         /// Scratch buffer for TickProcess, cleared at the start of each pass.
@@ -75,8 +80,12 @@
         public IList<Zenjector.Interface.IReleasable> Release()
         {
             Stop();
-            _blocksWithTickOnChunks.Clear();
-            _blocksWithTick.Clear();
+
+            lock (_registrationLock)
+            {
+                _blocksWithTickOnChunks.Clear();
+                _blocksWithTick.Clear();
+            }
 
             return null;
         }
@@ -105,14 +114,15 @@
 
             if (block != null)
             {
-                // Only the handler's runtime type is compared, so a different instance of the same
-                // type keeps the existing entry.
-                if (_blocksWithTick.ContainsKey(position) && block.GetType() != _blocksWithTick[position].GetType())
-                {
-                    RemoveBlockWithTick(position);
-                }
-
-                SubscribeBlockWithTick(position, block);
+                lock (_registrationLock)
+                {
+                    // Only the handler's runtime type is compared, so a different instance of the
+                    // same type keeps the existing entry.
+                    var replaceExisting = _blocksWithTick.TryGetValue(position, out var current)
+                                          && block.GetType() != current.GetType();
+
+                    SubscribeBlockWithTick(position, block, replaceExisting);
+                }
             }
             else if (_blocksWithTick.ContainsKey(position))
             {
@@ -130,47 +140,60 @@
 
             if (block != null)
             {
-                if (_blocksWithTick.ContainsKey(position))
-                {
-                    RemoveBlockWithTick(position);
-                }
-
-                SubscribeBlockWithTick(position, block);
+                SubscribeBlockWithTick(position, block, true);
             }
         }
 
         public void ClearBlocksWithTickOnChunk(Vector2i position)
         {
-            if (_blocksWithTickOnChunks.TryGetValue(position, out var blockPositions))
-            {
-                // Locked so no subscribe can append to the list while it is being walked.
-                lock (blockPositions)
-                {
-                    for (var i = 0; i < blockPositions.Count; i++)
+            // One lock for the walk and the removal, so no subscribe can slip in between and leave
+            // a handler that the chunk no longer knows about.
+            lock (_registrationLock)
+            {
+                if (!_blocksWithTickOnChunks.TryGetValue(position, out var blockPositions))
+                {
+                    return;
+                }
+
+                foreach (var blockPosition in blockPositions)
+                {
+                    _blocksWithTick.TryRemove(blockPosition, out _);
+                }
+
+                _blocksWithTickOnChunks.Remove(position);
+            }
+        }
+
+        public void RegisterDynamicBlock(byte id, IBlockDynamic block)
+        {
+            _blockDynamicsDict.Add(id, block);
+        }
+
+        public void RemoveBlockWithTick(Vector3i position, bool updateNearBlocks = false)
+        {
+            if (updateNearBlocks)
+            {
+                UpdateNearBlocks(position);
+            }
+
+            lock (_registrationLock)
+            {
+                if (!_blocksWithTick.TryRemove(position, out _))
+                {
+                    return;
+                }
+
+                var chunkPosition = Chunk.ToChunkPosition(position);
+
+                if (_blocksWithTickOnChunks.TryGetValue(chunkPosition, out var blockPositions))
+                {
+                    blockPositions.Remove(position);
+
+                    if (blockPositions.Count == 0)
                     {
-                        _blocksWithTick.TryRemove(blockPositions[i], out _);
+                        _blocksWithTickOnChunks.Remove(chunkPosition);
                     }
                 }
-
-                _blocksWithTickOnChunks.TryRemove(position, out _);
-            }
-        }
-
-        public void RegisterDynamicBlock(byte id, IBlockDynamic block)
-        {
-            _blockDynamicsDict.Add(id, block);
-        }
-
-        public void RemoveBlockWithTick(Vector3i position, bool updateNearBlocks = false)
-        {
-            if (updateNearBlocks)
-            {
-                UpdateNearBlocks(position);
-            }
-
-            if (_blocksWithTick.ContainsKey(position))
-            {
-                _blocksWithTick.TryRemove(position, out _);
             }
         }
 
@@ -224,7 +247,7 @@
             ChangeBlockChunks?.Invoke(changedPositions);
         }
 
-        private void SubscribeBlockWithTick(Vector3i position, IBlockDynamic block)
+        private void SubscribeBlockWithTick(Vector3i position, IBlockDynamic block, bool replaceExisting = false)
         {
             if (block == null)
             {
@@ -232,20 +255,24 @@
                 return;
             }
 
-            // An existing handler is kept as it is, but the chunk list below still gets the
-            // position appended.
-            if (!_blocksWithTick.ContainsKey(position))
-            {
-                _blocksWithTick.TryAdd(position, block);
-            }
-
-            var chunkPosition = Chunk.ToChunkPosition(position);
-
-            var chunkBlockPositions = _blocksWithTickOnChunks.GetOrAdd(chunkPosition, _ => new List<Vector3i>());
-
-            lock (chunkBlockPositions)
-            {
-                chunkBlockPositions.Add(position);
+            lock (_registrationLock)
+            {
+                // Unless a replacement is asked for, an existing handler is kept as it is.
+                if (replaceExisting || !_blocksWithTick.ContainsKey(position))
+                {
+                    _blocksWithTick[position] = block;
+                }
+
+                var chunkPosition = Chunk.ToChunkPosition(position);
+
+                if (!_blocksWithTickOnChunks.TryGetValue(chunkPosition, out var blockPositions))
+                {
+                    blockPositions = new HashSet<Vector3i>();
+                    _blocksWithTickOnChunks.Add(chunkPosition, blockPositions);
+                }
+
+                // A position that is already in the set is not added twice.
+                blockPositions.Add(position);
             }
         }
 
